The test that each tag is formatted by its own format proves nothing about the second tag: its expected text is the same as its raw value, so an ignored format goes unnoticed. The test should fail whenever either tag's format is dropped or mixed up.

EachTagIsFormattedByItsOwnFormat writes one paragraph with #{PRICE:F1} and #{COUNT:F0}, passes "2" and "3", and expects the F1 text of 2 followed by " / 3". The weakness is the second half. Formatting 3 with F0 gives "3", which is also exactly the string handed in for COUNT. The assertion therefore cannot tell a formatted COUNT from one copied through untouched, although the test's name promises a check for each tag.

Take a culture with a point as decimal separator. If the plugin honours F1 for PRICE but ignores the format on COUNT, the document reads "2.0 / 3", and the present assertion passes. With F1 and F2 as the pair, the expected text becomes "2.0 / 3.00", so the same fault yields "2.0 / 3" and fails. Applying F1 to both tags would give "2.0 / 3.0" and fail as well.

I could simply swap F0 for F2, but the F0 case still has value: it catches a format from the first tag leaking into the second. So I turn the test into a theory over format pairs, keep F1 with F0, and add F1 with F2 and F2 with F1. The reversed pair expects "2.00 / 3.0" and rules out a plugin that hands out formats in some fixed order instead of by tag. Giving COUNT a fractional input such as "3.7" would also expose an ignored format, but it would bring in how the plugin parses a decimal separator, which is a separate question.

The expected text has to follow the parameters, so both halves come from ToString with the format of that case. That keeps the reliance on the current culture, now for both numbers, and the comment about it must say so. The dictionary values stay "2" and "3". F2 probably takes the same path in the plugin as F1; running the new cases will confirm that.

@@ -53,22 +53,29 @@
             Assert.Equal(new[] { "ITEMS0@1:0", "PRICES0@1:1", "ITEMS1@2:0", "PRICES1@2:1" }, completed);
         }
 
-        [Fact]
-        public void EachTagIsFormattedByItsOwnFormat()
+        // F0 turns 3 into the same text as its raw value, so the other pairs give both tags a
+        // format that shows in the result, in either order.
+        [Theory]
+        [InlineData("F1", "F0")]
+        [InlineData("F1", "F2")]
+        [InlineData("F2", "F1")]
+        public void EachTagIsFormattedByItsOwnFormat(string priceFormat, string countFormat)
         {
             var folder = TemplateFiles.NewFolder();
             var template = Path.Combine(folder, "Spec");
             using (var document = WordprocessingDocument.Create(template + ".dotx", DocumentFormat.OpenXml.WordprocessingDocumentType.Template))
             {
-                document.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text("#{PRICE:F1} / #{COUNT:F0}")))));
+                var text = "#{PRICE:" + priceFormat + "} / #{COUNT:" + countFormat + "}";
+                document.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text(text)))));
             }
             var plugin = new WordOpenXml { TargetPath = folder, TargetFileName = "Out", IsNeedParse = true };
 
             plugin.CreateDocumentation(template, new Dictionary<string, object> { { "PRICE", "2" }, { "COUNT", "3" } }, null);
 
-            // The expected text uses the current culture's F1 formatting of 2, so the decimal
+            // The expected text uses the current culture's formatting of 2 and 3, so the decimal
             // separator matches the machine running the test.
-            Assert.Equal(new[] { 2.0.ToString("F1") + " / 3" }, TemplateFiles.ReadWordLines(plugin.ResultFileName));
+            var expected = 2.0.ToString(priceFormat) + " / " + 3.0.ToString(countFormat);
+            Assert.Equal(new[] { expected }, TemplateFiles.ReadWordLines(plugin.ResultFileName));
         }
 
         [Fact]
